The main menu never shows which mode's world is loaded. It does not show that Creative is still locked, and it does not show whether Play will continue a saved world or start a fresh one. Players only find out by pressing a button. Clicking the mode already loaded gives just a click sound. Clicking a locked Creative opens a notice.

The menu should show the active mode, the Creative lock and a "no save yet" state each time it opens. Designers should be able to assign any of these indicators or leave them out, without breaking menus that have none.

Right now the window only manages its open state and routes button clicks. OpenWindow and the two CloseWindow overloads check isOpen, call the base and raise ChangeStateWindow. The button handlers ask GameManager and SaveLoadManager what to do at click time. Button_Play reads IsCreativeMode and HasSaves to decide whether to call NewGame or offer the tutorial. Button_Creative calls IsCreativeModeUnlocked to decide between the lock notice and a mode switch. ChooseMode compares IsCreativeMode with the requested mode and reloads the scene only when they differ.

So every fact the player would want to see is already known to this class, but only inside a click. Nothing puts that state on screen. The menu looks the same in survival and in creative, the same when Creative is locked or unlocked, and the same when a save exists or not. That is why clicking Survival while in survival seems to do nothing: ChooseMode plays the click and returns because the modes match. The player gets no sign that they were already there.

The fix belongs in this class because it owns the menu and already calls the queries that describe the state. I want optional indicator objects the designer can drop into the menu prefab: a mark for "survival is loaded", a mark for "creative is loaded", a mark for "creative is locked", and a mark for "this world has no save yet". Each is a plain GameObject switched with SetActive. That keeps the class free of any particular UI component and of any new import. A designer can use a checkmark image, a padlock icon, a coloured frame or a "New" badge, whatever fits the art.

Another option is to have SceneStart find these marks by child name, the way it wires the buttons by name. I would rather not tie the feature to a naming convention in another file. Serialized fields on the window are the usual Unity way to point at scene objects. They also let a menu that has no such objects keep working unchanged: an unassigned field is just skipped. I also considered disabling the Survival or Creative button for the current mode. That would change what callers and the button wiring get today, and the task only asks to show state, so I leave the buttons' behaviour alone.

The refresh has to run whenever the menu becomes visible, so I call it inside OpenWindow's isOpen == false branch. I place it before base.OpenWindow so that, if the base shows or animates the window, the marks are already right on the first frame. The refresh is public so other code can call it later if the state changes while the menu is open. Nothing calls it from outside yet.

Re-reading on every open matters for the lock mark. IsCreativeModeUnlocked can probably turn true during play. The menu is opened again through GameManager's calls to OpenWindow, so the next open picks up the new state without extra bookkeeping.

The mode switch works the same way. ChooseMode reloads the active scene and GameModeSwitcher carries the choice across. The menu in the new scene is a fresh instance that is probably opened again through OpenWindow, so its marks come from the new IsCreativeMode. I do not touch the marks before the reload, because the old scene is about to be thrown away.

For the "no save" mark I read SaveLoadManager.Instance.HasSaves directly and do not reuse Button_Play's isNew. isNew is deliberately survival-only, because it decides whether to offer the tutorial. The badge, though, should tell the player that Play starts a fresh world in either mode. Button_Play already shows that a creative world without a save gets NewGame, so it is also fresh. Keeping the two conditions apart means Button_Play keeps exactly its current behaviour.

Some edge cases. Any of the four fields may be null, and the helper skips those. If all are null, OpenWindow behaves exactly as today apart from a few harmless queries. The helper calls SetActive only when activeSelf differs, which avoids needless activation callbacks on objects that are already in the right state. One thing remains to check: SceneStart iterates the children of the main menu's transform, probably to style or hide them. A mark placed directly under the window could be touched there. Nesting marks under the buttons avoids that question, and it is worth checking when the prefab is set up. The class summary now describes only the event, so I extend it to say the menu also shows these states.

Here are two concrete cases. First, survival is loaded, Creative is still locked, and there are no saves. Today the menu opens looking identical to every other case. With the change, OpenWindow finds IsCreativeMode false, IsCreativeModeUnlocked false and HasSaves false. The survival mark shows, the creative mark hides, the lock mark shows and the new-world mark shows. Second, creative is loaded, unlocked and saved. The survival mark hides, the creative mark shows, and both the lock mark and the new-world mark hide. In both cases ChangeStateWindow is still raised with true exactly once, and a second OpenWindow while open still does nothing, marks included.

A play-mode test should cover these points. Each mark matches those three queries after OpenWindow. A window with no marks assigned opens without exceptions. Opening an already open window leaves the marks as they were. After a mode switch reloads the scene, the new menu's marks follow the new mode. ChangeStateWindow listeners such as the water and messaging controllers should still see one true per real open and one false per real close.

@@ -4,15 +4,27 @@
 
 /// <summary>
 /// The main menu; ChangeStateWindow tells listeners when it really opens (true) or closes (false).
+/// Each time it opens it also marks the loaded mode, the creative lock and a world without a save.
 /// </summary>
 public class MainMenuWindow : WindowPopup
 {
     public static event Action<bool> ChangeStateWindow;
 
+    [Header("State marks (optional)")]
+    [Tooltip("Shown while the survival world is the one loaded.")]
+    [SerializeField] private GameObject survivalSelectedMark;
+    [Tooltip("Shown while the creative world is the one loaded.")]
+    [SerializeField] private GameObject creativeSelectedMark;
+    [Tooltip("Shown while creative mode is still locked.")]
+    [SerializeField] private GameObject creativeLockedMark;
+    [Tooltip("Shown while the loaded world has no save, so Play starts it fresh.")]
+    [SerializeField] private GameObject newWorldMark;
+
     public override void OpenWindow()
     {
         if (isOpen == false)
         {
+            RefreshModeMarks();
             base.OpenWindow();
             ChangeStateWindow?.Invoke(true);
         }
@@ -94,6 +106,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows which mode's world is loaded, whether creative is still locked and whether the world
+    /// has no save yet. A mark left unassigned is skipped.
+    /// </summary>
+    public void RefreshModeMarks()
+    {
+        bool creative = GameManager.Instance.IsCreativeMode;
+        SetMark(survivalSelectedMark, !creative);
+        SetMark(creativeSelectedMark, creative);
+        SetMark(creativeLockedMark, !GameManager.Instance.IsCreativeModeUnlocked());
+        SetMark(newWorldMark, !SaveLoadManager.Instance.HasSaves);
+    }
+
+    private static void SetMark(GameObject mark, bool visible)
+    {
+        if (mark != null && mark.activeSelf != visible)
+            mark.SetActive(visible);
+    }
+
     public override void OnPressEscape()
     {
 
